The framing part of SaveScreenShot is harder to read and adjust than it needs to be. The renderer measurement walks the mesh renderers twice, seeds the maximum in a special branch and reads each renderer's bounds several times. The Jato branch repeats the same placement formula eight times with only the offset and scale changing. The pivot transform is looked up again in every case, and one WW2 position is written as a double negation. I want the same captures with a simpler structure, so the next per-model tweak touches one value, not a copied formula.

SaveScreenShot does three jobs in a row. It measures the scene, frames the camera for the current airplane, and then renders and cleans up. The first two jobs have grown by copy and paste, and that is what I want to straighten out. The observable result has to stay the same: the same maxY, the same airplane position, the same camera orientation and orthographic size, for every model.

The measurement works like this today. It collects the MeshRenderers, sets maxY to 0, and inside a length check seeds maxY with the first renderer's height. It then loops once over all heights and a second time over all depths. After that it collects the SkinnedMeshRenderers and, inside another length check, compares their heights. Each foreach reads mr.bounds.size twice per comparison, and every mesh renderer is visited twice. The result is just the largest of every mesh renderer's y and z extents and every skinned renderer's y extent, floored at 0 when there are no renderers.

The seeding and the length checks add nothing. Renderer bounds sizes are never negative. A maximum that starts at 0 therefore reaches the same value as one seeded with the first height, because the first height is at least 0 and is compared anyway. A foreach over an empty array does nothing, so the length checks only guard the seed. Comparing y and then z for each renderer in one pass gives the same maximum as all the y values followed by all the z values. A maximum does not depend on the order of comparison.

So the measurement becomes one loop over the mesh renderers and one over the skinned ones. Each reads the bounds size once into a local and compares against maxY with the same strict greater-than test as today. I keep the explicit comparisons instead of Mathf.Max. Mathf.Max returns its second argument whenever the first is not greater, so a NaN extent would behave differently from the current `>` test, and I want the semantics to stay exactly as they are. The order of the two FindObjectsOfType calls stays the same. The descriptive comment about what maxY ends as still holds. The comment about the separate depth pass is rewritten so it describes the single pass and keeps its worked example.

Here is an example. Take two mesh renderers with sizes (y 3, z 12) and (y 5, z 2), and one skinned renderer with height 8. Today the seed is 3, the height pass raises it to 5, the depth pass raises it to 12, and the skinned 8 is not greater, so maxY is 12. In the new loops the first renderer takes maxY from 0 to 3 and then to 12. The second renderer's 5 and 2 do not change it, and neither does the skinned 8, so maxY is again 12. With no renderers at all, both versions leave maxY at 0. With only skinned renderers, both start from 0 and take the largest height.

In the framing loop, every branch of the switch reads allObjects[i].transform. The three aiming cases pass it to LookAt, and all eight Jato branches negate its position. I take that transform into a local called pivot, right before the switch, inside the block that already checks for the pivot tag. The three LookAt calls then aim at pivot. The call, its target and the order of statements in each case stay as they are.

I considered hoisting the LookAt out of the switch, because WW2, Cessna and Fighter all start with it. I decided against it. The switch has no default, and the enum probably has other members. A hoist guarded by "not Jato" would start aiming the camera for types that are left alone today, and that is a behaviour change rather than a simplification. For the same reason I leave Fighter's two successive subtractions for fighter_15 as they are. Folding them into one subtraction of (7, 7, 0) reads better, but on a non-integer starting position it can round differently from subtracting 1 and then 6.

The WW2 case assigns -new Vector3(-0.75f, 0.5f, 0) for the two named models. That is the vector (0.75, -0.5, 0) written with a double negation, so I write the literal directly. The comment above it already states that end position, which makes the literal easier to check against the comment. The only difference is that the negated form produces a z of negative zero, which compares equal to zero and places the transform identically.

The Jato case is the main duplication. After maxY /= 3, every branch of the else-if chain repeats the same assignment: the negated pivot position minus a per-model vector. Four of the branches then multiply maxY by a model-specific factor. The branches differ only in two numbers. Keeping one formula per branch means that a change to how Jato placement is derived has to be made in eight places, and it is easy to get one wrong. The leerjet branch already shows that drift: it is written with a stray space after the minus.

I keep the else-if chain, because its order carries meaning. The chain tests substrings of the instance name, and boing_777_300_america has to be tested before the general _777 case, as the comment above the case says. A dictionary keyed by name would lose that ordering. An ordered table would need a new field far from the case that uses it, which does not suit the file's style. So each branch now only picks a Vector3 offset and, where today it scales maxY, a factor. The offset is declared without a value and every branch assigns it, so the compiler checks that no model is left without one. The factor starts at 1. After the chain, the position is assigned once from -pivot.position minus the offset, and maxY is multiplied by the factor once.

Here is a second example. Take a drone with its pivot at (2, 3, 0) and maxY at 12 before the case. Today maxY becomes 4, the position becomes (-2, -3, 0) minus (6, 3.5, 0), which is (-8, -6.5, 0), and maxY becomes 4.6. The orthographic size set later is then 5.75. In the new code the chain picks the offset (6, 3.5, 0) and the factor 1.15. The single assignment gives (-8, -6.5, 0), and the single multiplication gives 4.6, so the orthographic size is the same. For models with no factor, maxY is multiplied by exactly 1, which leaves any finite value unchanged. The worked examples in the space and leerjet comments still hold and stay beside their branches.

The switch sits inside a for loop, so the offset and factor are re-declared on every pass through a pivot object. If a scene ever has more than one object with the pivot tag, each one still runs the full case from scratch against the current maxY, just as today. The new local names do not clash with anything in the method, and the size locals in the measurement loops live in separate foreach scopes.

Nothing outside SaveScreenShot changes. ResizeTexture, the ImageFilterMode enum and the public signatures are untouched, so the existing resize tests still build and expect the same pixels. The scheduling chain, the capture sizes and the cleanup after the render stay as they are. A worthwhile play-mode test would load a scene with a few known renderers and check that maxY still comes out as the largest mesh height or depth, or the largest skinned height. It would then spawn one Jato model per name branch, with the pivot at a known position. For each one, it should pin the resulting transform position and camera orthographic size, including the boing_777_300_america and _777 pair, where the order of the chain decides the factor.

@@ -83,36 +83,24 @@
 
     private void SaveScreenShot()
     {
-        MeshRenderer[] meshList = FindObjectsOfType<MeshRenderer>();
         // maxY ends as the largest y extent of any MeshRenderer, the largest z extent of any
         // MeshRenderer, or the largest y extent of any SkinnedMeshRenderer. These are world bounds
         // of every renderer in the scene, not only the airplane's. maxY stays 0 when there are no
         // renderers.
         float maxY = 0;
-        if (meshList.Length > 0)
-        {
-            // Seeds the maximum with the first renderer's height, so the comparisons start from a
-            // real extent.
-            maxY = meshList[0].bounds.size.y;
-            foreach (MeshRenderer mr in meshList)
-            {
-                if (mr.bounds.size.y > maxY) { maxY = mr.bounds.size.y; };
-            }
-            // A second pass over the same renderers lets depth set maxY too; for example, sizes y
-            // 3 and z 12 give maxY 12.
-            foreach (MeshRenderer mr in meshList)
-            {
-                if (mr.bounds.size.z > maxY) { maxY = mr.bounds.size.z; };
-            }
-        }
-        SkinnedMeshRenderer[] smeshList = FindObjectsOfType<SkinnedMeshRenderer>();
-        if(smeshList.Length > 0)
-        {
-            foreach (SkinnedMeshRenderer mr in smeshList)
-            {
-                if (mr.bounds.size.y > maxY) { maxY = mr.bounds.size.y; };
-            }
-
+        // Each renderer's bounds are read once and both height and depth are compared; for
+        // example, sizes y 3 and z 12 give maxY 12. Extents are never negative, so starting from
+        // 0 reaches the same maximum as seeding with the first height.
+        foreach (MeshRenderer mr in FindObjectsOfType<MeshRenderer>())
+        {
+            Vector3 size = mr.bounds.size;
+            if (size.y > maxY) { maxY = size.y; }
+            if (size.z > maxY) { maxY = size.z; }
+        }
+        foreach (SkinnedMeshRenderer mr in FindObjectsOfType<SkinnedMeshRenderer>())
+        {
+            Vector3 size = mr.bounds.size;
+            if (size.y > maxY) { maxY = size.y; }
         }
 
         GameObject[] allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
@@ -128,10 +116,12 @@
                 // it.
                 if (allObjects[i].name.Contains("[PIVOT_CENTER_OF_GRAVITY]"))
                 {
+                    // Every case below aims at or places the airplane relative to this pivot.
+                    Transform pivot = allObjects[i].transform;
                     switch (info.aircraftType)
                     {
                         case AircraftBuilder.AircraftPadrao.WW2:
-                            Camera.main.transform.LookAt(allObjects[i].transform);
+                            Camera.main.transform.LookAt(pivot);
 
                             // WW2 example: maxY 10 becomes 4, and the orthographic size set later
                             // is 4 * 1.25 = 5.
@@ -142,7 +132,7 @@
                             {
                                 // This assigns rather than offsets, so the airplane ends at (0.75,
                                 // -0.5, 0) whatever its prior position.
-                                currentAirplane.transform.position = -new Vector3(-0.75f, 0.5f, 0);
+                                currentAirplane.transform.position = new Vector3(0.75f, -0.5f, 0);
                             }
                             else
                             {
@@ -151,7 +141,7 @@
                         
                             break;
                         case AircraftBuilder.AircraftPadrao.Cessna:
-                            Camera.main.transform.LookAt(allObjects[i].transform);
+                            Camera.main.transform.LookAt(pivot);
                             if(currentAirplane.name.Contains("bart_g58"))
                             {
                                 Debug.Log("ACHOU");
@@ -165,7 +155,7 @@
                             }
                             break;
                         case AircraftBuilder.AircraftPadrao.Fighter:
-                            Camera.main.transform.LookAt(allObjects[i].transform);
+                            Camera.main.transform.LookAt(pivot);
                             currentAirplane.transform.position -= new Vector3(1, 1, 0);
                             maxY /= 2.2f; 
                             if(currentAirplane.name.Contains("fighter_15"))
@@ -181,46 +171,52 @@
                         // case, so only it also gets maxY *= 3.
                         case AircraftBuilder.AircraftPadrao.Jato:
                             maxY /= 3;
+                            // Each model only picks its offset and, for a few, an extra scale;
+                            // the placement and scaling are applied once after the chain.
+                            Vector3 jatoOffset;
+                            float jatoScale = 1f;
                             if (currentAirplane.name.Contains("space"))
                             {
                                 // For example, a pivot at (2, 3, 0) on a space model puts the
                                 // airplane at (-6, -9, 0).
-                                currentAirplane.transform.position = -allObjects[i].transform.position - new Vector3(4, 6, 0);
+                                jatoOffset = new Vector3(4, 6, 0);
                             }
                             else if (currentAirplane.name.Contains("leerjet"))
                             {
-                                currentAirplane.transform.position = - allObjects[i].transform.position - new Vector3(1, 1, 0);
+                                jatoOffset = new Vector3(1, 1, 0);
                                 // leerjet ends at maxY / 3 * 0.775; from 12 that is 4 * 0.775 =
                                 // 3.1.
-                                maxY *= 0.775f;
+                                jatoScale = 0.775f;
                             }
                             else if (currentAirplane.name.Contains("arbus_380"))
                             {
-                                currentAirplane.transform.position = -allObjects[i].transform.position - new Vector3(28, 25, 0);
+                                jatoOffset = new Vector3(28, 25, 0);
                             }
                             else if (currentAirplane.name.Contains("drone"))
                             {
-                                currentAirplane.transform.position = -allObjects[i].transform.position - new Vector3(6, 3.5f, 0);
-                                maxY *= 1.15f;
+                                jatoOffset = new Vector3(6, 3.5f, 0);
+                                jatoScale = 1.15f;
                             }
                             else if (currentAirplane.name.Contains("boing_777_300_america"))
                             {
-                                currentAirplane.transform.position = -allObjects[i].transform.position - new Vector3(14, 18f, 0);
-                                maxY *= 3f;
+                                jatoOffset = new Vector3(14, 18f, 0);
+                                jatoScale = 3f;
                             }
                             else if (currentAirplane.name.Contains("embrar"))
                             {
-                                currentAirplane.transform.position = -allObjects[i].transform.position - new Vector3(9, 8f, 0);
-                                maxY *= 0.8f;
+                                jatoOffset = new Vector3(9, 8f, 0);
+                                jatoScale = 0.8f;
                             }
                             else if (currentAirplane.name.Contains("_777"))
                             {
-                                currentAirplane.transform.position = -allObjects[i].transform.position - new Vector3(14, 18f, 0);
+                                jatoOffset = new Vector3(14, 18f, 0);
                             }
                             else
                             {
-                                currentAirplane.transform.position = -allObjects[i].transform.position - new Vector3(9, 10f, 0);
-                            }
+                                jatoOffset = new Vector3(9, 10f, 0);
+                            }
+                            currentAirplane.transform.position = -pivot.position - jatoOffset;
+                            maxY *= jatoScale;
                             
                             break;
                     }
